The geo test workspace puts every station on survey line 1, so no test can set up a survey with several lines. Let a test lay out stations on more than one line, while workspaces built from a plain list of points stay as they are.

CreateAsync takes a flat list of points, and each station it inserts gets LineNumber = 1 as a fixed value. The argument has no room for a grouping either, so a test that needs two profiles side by side cannot ask for them. Anything that separates or joins stations by line can only be tried with a single line here, and a mistake that mixes lines together would go unnoticed.

I want a second entry point, CreateLinesAsync, where each argument is the point array of one line, with CreateAsync passing its points on as a single line. Adding a line number to the existing tuple would break the callers: the DEM and map tests pass plain (x, y) pairs. An optional line parameter in front of the params list would only move all stations to another line, not spread them over several. Both entry points share one body, so the project, the coordinates and the inserts cannot drift apart.

Station numbers need a decision. The DEM test sorts by StationNumber, so I keep one counter that runs on across lines instead of restarting it on each. That keeps every number distinct within the project and the order equal to argument order. An empty array stores no station but still uses up its line number, because the number comes from the argument position. All lines share the one fileId; a file per line would be a separate matter. LineNumber now receives an int variable instead of a literal, which its column type probably accepts just as StationNumber does.

The map test's three points from (500000, 6200000) to (500200, 6200100) get stations 1, 2, 3 on line 1 today, and the same afterwards. With one array holding (500000, 6200000) and (500100, 6200050) and another holding (500000, 6200400), the new entry point gives stations 1 and 2 on line 1 and station 3 on line 2; passed flat, all three land on line 1. A test should pin down that pair of line and station numbers.

@@ -37,7 +37,14 @@
     }
 
     /// <summary>Opens the workspace and stores one station at each (x, y) in the project's grid.</summary>
-    public static async Task<GeoWorkspace> CreateAsync(params (double X, double Y)[] stations)
+    public static Task<GeoWorkspace> CreateAsync(params (double X, double Y)[] stations) => CreateLinesAsync(stations);
+
+    /// <summary>
+    /// Opens the workspace and stores each argument as one survey line, with a station at each of
+    /// its (x, y) points in the project's grid. Line numbers start at 1 in argument order, and all
+    /// lines belong to the same imported file.
+    /// </summary>
+    public static async Task<GeoWorkspace> CreateLinesAsync(params (double X, double Y)[][] lines)
     {
         var workspace = new GeoWorkspace();
         workspace.Database = new SQLiteDatabaseService<DatabaseStructure>(workspace, NullLoggerFactory.Instance, new AvaloniaDispatcher());
@@ -51,9 +58,11 @@
         workspace.ProjectId = await db.InsertAndReturnRowIdAsync(new ProjectsTable { Name = "Survey", CreatedAt = DateTime.UtcNow, IsChecked = true, EPSG = Epsg });
         var fileId = await db.InsertAndReturnRowIdAsync(new STBFileTable { ProjectId = workspace.ProjectId, FileName = "line1.stb", ImportedAt = DateTime.UtcNow });
         // Station numbers start at 1 in argument order, which the DEM test relies on when it sorts
-        // by StationNumber.
+        // by StationNumber. They run on from one line to the next, so no number occurs twice in
+        // the project.
         var number = 1;
-        foreach (var (x, y) in stations)
+        var points = lines.SelectMany((stations, index) => stations.Select(s => (index + 1, s.X, s.Y)));
+        foreach (var (line, x, y) in points)
         {
             // Latitude and longitude are computed from the same UTM point, so both coordinate sets
             // of a station agree.
@@ -61,7 +70,7 @@
                 TEMImage.Shared.Calculations.CoordinateTransform.EPSG(Epsg), TEMImage.Shared.Calculations.CoordinateTransform.LatLng).Transform(x, y);
             await db.InsertAsync(new StationStackTable
             {
-                ProjectId = workspace.ProjectId, FileId = fileId, StationNumber = number++, LineNumber = 1,
+                ProjectId = workspace.ProjectId, FileId = fileId, StationNumber = number++, LineNumber = line,
                 Time = DateTime.UtcNow, UtmX = x, UtmY = y, Latitude = lat, Longitude = lon,
             });
         }
